The list of sources offered in the report builder pairs each raw name with its translated label, and nothing checks those labels against each other. When two tables, views or procedures share a translation, the user gets identical lines and cannot tell which source is which. When a translation is blank, the line is blank too. Make every source recognisable in all modes: where several different names share a label, show the raw name in parentheses after it, and where there is no label, show the raw name. Other labels, the raw values and the order must stay as they are.

LoadTypeList makes each entry the moment it learns a name. In the three catalog modes it reads a row and adds CreateEntry of the first column straight to the result, and in the fixed branch it does the same for each literal. CreateEntry looks at one name only: the raw name goes in first and whatever TranslateLabel returns goes in second. No entry ever knows what label its neighbours got.

That is the cause of the problem. Whether a label is ambiguous is a property of the whole list, not of one name, so it cannot be decided at the point where the code builds its entries today. Two different names with the same translation give two entries with the same second value, and a blank translation gives an entry with a blank second value.

The names themselves make this easy to run into. The fixed list has both Scheme.Procedures and Parameters.Scheme.Procedures, and both Employee.View_Visit and Employee.V_View_Visit. A translator working on one label at a time could quite naturally give either pair the same wording. The catalog modes are more exposed, because their names come from queries over whatever the database holds, and nobody reviews those labels side by side.

Take Employee.View_Visit and Employee.V_View_Visit, and suppose both translate to "Visits". At present the list holds two entries whose second value is "Visits", and only the first value differs. What I want is "Visits (Employee.View_Visit)" and "Visits (Employee.V_View_Visit)", with the first values untouched. For the blank case, suppose Common.Session has an empty translation. At present its second value is an empty string; it should become "Common.Session".

So I split the work in two. LoadTypeList collects plain names into a list of strings, in the same order in which it adds entries now. Once the switch is finished, BuildEntries translates all of them, works out which labels are shared, and only then creates the TowStringsValue objects. The queries, the mode indexes and the literals need no change.

A smaller alternative would be to append the raw name to every label inside CreateEntry. That needs no knowledge of the list, but it makes every line longer for the sake of the few that clash, and the translation exists so that users need not read raw names. Another option is to compare each new label with those already added, but then the first of two clashing entries has already been built with the bare label and would have to be replaced. Two passes are simpler and treat both entries alike.

For the grouping I use a dictionary from label to the set of names that carry it. A set matters here, not a counter. None of the three queries says DISTINCT, so a name could in principle come back twice. Two copies of one name are still one source, and putting the same raw name behind both would distinguish nothing. With a set, the count exceeds one only when really different names meet under a label. I do not drop repeated names, because the length of the list is not what is at issue.

The labels are compared trimmed and without regard to case, using the current culture. "Visits" and "visits " look practically the same in a list, so treating them as distinct would miss the point. The names in the set are compared exactly, which is the default for strings and is right for identifiers. The trimmed text serves only as the key: a label nobody else uses is passed on just as TranslateLabel returned it, surrounding spaces included.

The blank fallback has to come before the grouping. If it came afterwards, all blank labels would land in one group, and each would be qualified into something like " (Common.Session)" with nothing in front. Resolving first also covers the odd case where one source falls back to its raw name and another happens to be translated to that very text; the two then meet in one group like any other clash.

That case brings up one more detail. If a label in a shared group already equals its own raw name, adding the name again would give "Common.Session (Common.Session)", which says nothing new. QualifyLabel therefore returns such a label as it is. The other members of the group still get their names in parentheses, so the lines remain distinct. In theory a qualified label could coincide with some translation that already ends in the same parenthesised name, but that seems too contrived to justify another pass.

Each name is still translated exactly once, because the labels are held in a list parallel to the names. What does shift is the timing: in the catalog modes TranslateLabel now runs after the reader has been read to the end, not between two reads. The calls keep their order. I expect this to be harmless, and if TranslateLabel does a lookup of its own it is probably the more comfortable arrangement.

As for callers, the form hands the result of LoadTypeList directly to ResitComboList for a column of ReportGrid, so the return type must stay a List of TowStringsValue, and it does. The raw name remains the first value, which is probably what the cell keeps once a source is chosen. It still has to be checked that nothing saves or looks up a source by its label, since a shared label now reads differently.

I leave CreateEntry with its signature and result, although LoadTypeList no longer needs it. The class is partial, and another part of it may well build a single entry that way. For one name there is no list to compare against, so its plain pairing is still a reasonable answer. Its comment and the description at the top of the file should say that lists take the other route, or the next reader will assume that CreateEntry feeds the combo.

A test should pin down the pairing for a handful of names with a controlled translation: two names sharing a label both come out qualified, a third with its own label comes out unchanged, and a blank one shows its name. It should also include a name that occurs twice and stays unqualified, labels differing only in case, and a label equal to its own raw name within a shared group. In every case the first values and their order must match the names that went in.

@@ -3,8 +3,10 @@
  * source names offered for a chosen mode. FillGridRows inserts one row per DataTable record
  * directly below the parent, one level deeper. Each new cell gets a composite value, then per-row
  * setup goes to ConfigureRowCells. LoadTypeList picks its names by ModeCombo.SelectedIndex, either
- * from catalog queries or from a fixed list, and CreateEntry pairs each name with its
- * TranslateLabel text. IsTable reads the "Table" flag stored in a row's Tag.
+ * from catalog queries or from a fixed list, and BuildEntries pairs each name with its
+ * TranslateLabel text. A label shared by different names gets the raw name in parentheses, and a
+ * blank label is replaced by the raw name. CreateEntry pairs a single name with its plain label.
+ * IsTable reads the "Table" flag stored in a row's Tag.
  */
 using System;
 using System.Data;
@@ -129,7 +131,9 @@
         /// <returns></returns>
         private List<TowStringsValue> LoadTypeList()
         {
-            List<TowStringsValue> TSV = new List<TowStringsValue>();
+            // Only the raw names are collected here, in the order they are offered. BuildEntries
+            // adds the labels at the end.
+            List<string> Names = new List<string>();
 
 
             TBReader TBR = null;
@@ -141,17 +145,17 @@
                 case 1: // Все таблицы
                     // Each row's first column becomes one entry, in the query's name order.
                     TBR = Functions.GetTBReader("SELECT D.[TableName] FROM [Scheme].[Database] AS D ORDER BY D.[TableName]", DataAccessingType.Master);
-                    while (TBR.Read()) TSV.Add(CreateEntry(TBR.GetString(0)));
+                    while (TBR.Read()) Names.Add(TBR.GetString(0));
                     break;
 
                 case 2: // Все представления
                     TBR = Functions.GetTBReader("SELECT S.[Name] FROM [Scheme].[Views] AS S ORDER BY S.[Name]", DataAccessingType.Master);
-                    while (TBR.Read()) TSV.Add(CreateEntry(TBR.GetString(0)));
+                    while (TBR.Read()) Names.Add(TBR.GetString(0));
                     break;
 
                 case 3: // Все процедуры
                     TBR = Functions.GetTBReader("SELECT P.[Name] FROM [Scheme].[Procedures] AS P ORDER BY P.[Name]", DataAccessingType.Master);
-                    while (TBR.Read()) TSV.Add(CreateEntry(TBR.GetString(0)));
+                    while (TBR.Read()) Names.Add(TBR.GetString(0));
                     break;
 
 
@@ -159,39 +163,104 @@
                 // The fixed names are added in exactly this order, grouped by schema prefix.
                 default:
                     // ---------------
-                    TSV.Add(CreateEntry("Scheme.Columns"));
-                    TSV.Add(CreateEntry("Scheme.Data"));
-                    TSV.Add(CreateEntry("Scheme.Database"));
-                    TSV.Add(CreateEntry("Scheme.ForeignKeys"));
-                    TSV.Add(CreateEntry("Scheme.Indexes"));
-                    TSV.Add(CreateEntry("Scheme.Nodes"));
-                    TSV.Add(CreateEntry("Scheme.Procedures"));
-                    TSV.Add(CreateEntry("Scheme.ProceduresParms"));
-                    TSV.Add(CreateEntry("Scheme.Views"));
+                    Names.Add("Scheme.Columns");
+                    Names.Add("Scheme.Data");
+                    Names.Add("Scheme.Database");
+                    Names.Add("Scheme.ForeignKeys");
+                    Names.Add("Scheme.Indexes");
+                    Names.Add("Scheme.Nodes");
+                    Names.Add("Scheme.Procedures");
+                    Names.Add("Scheme.ProceduresParms");
+                    Names.Add("Scheme.Views");
                     // ---------------
-                    TSV.Add(CreateEntry("Employee.Data"));
-                    TSV.Add(CreateEntry("Employee.View_Visit"));
-                    TSV.Add(CreateEntry("Employee.V_View_Visit"));
+                    Names.Add("Employee.Data");
+                    Names.Add("Employee.View_Visit");
+                    Names.Add("Employee.V_View_Visit");
                     // ---------------
-                    TSV.Add(CreateEntry("Common.ServicesJournal"));
-                    TSV.Add(CreateEntry("Common.Session"));
-                    TSV.Add(CreateEntry("Session.SessionAit"));
+                    Names.Add("Common.ServicesJournal");
+                    Names.Add("Common.Session");
+                    Names.Add("Session.SessionAit");
                     // -----------------------------------------
-                    TSV.Add(CreateEntry("Parameters.Label"));
-                    TSV.Add(CreateEntry("Parameters.Settings"));
-                    TSV.Add(CreateEntry("Parameters.Users"));
-                    TSV.Add(CreateEntry("Parameters.Scheme.Access"));
-                    TSV.Add(CreateEntry("Parameters.Scheme.BaseTables"));
-                    TSV.Add(CreateEntry("Parameters.Scheme.Procedures"));
-                    break;
-            }
-
+                    Names.Add("Parameters.Label");
+                    Names.Add("Parameters.Settings");
+                    Names.Add("Parameters.Users");
+                    Names.Add("Parameters.Scheme.Access");
+                    Names.Add("Parameters.Scheme.BaseTables");
+                    Names.Add("Parameters.Scheme.Procedures");
+                    break;
+            }
+
+            // Whether a label is ambiguous depends on the whole list, so labels come last.
+            return BuildEntries(Names);
+        }
+
+        /// <summary>
+        /// Pairs every collected source name with a label that tells it apart from the others
+        /// </summary>
+        /// <param name="Names">Raw source names in the order they are offered</param>
+        /// <returns></returns>
+        private List<TowStringsValue> BuildEntries(List<string> Names)
+        {
+            // Labels runs parallel to Names, so each name is translated once.
+            List<string> Labels = new List<string>();
+            foreach (string V in Names) Labels.Add(ResolveLabel(V));
+
+            Dictionary<string, HashSet<string>> Owners = GroupNamesByLabel(Names, Labels);
+
+            List<TowStringsValue> TSV = new List<TowStringsValue>();
+            for (int i = 0; i < Names.Count; i++)
+            {
+                string Label = Labels[i];
+                if (Owners[Label.Trim()].Count > 1) Label = QualifyLabel(Names[i], Label);
+                TSV.Add(new TowStringsValue(Names[i], Label));
+            }
             return TSV;
         }
 
+        /// <summary>
+        /// Collects, for every label, the different source names that carry it
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GroupNamesByLabel(List<string> Names, List<string> Labels)
+        {
+            // Labels that differ only in case or outer spaces look the same to the user.
+            Dictionary<string, HashSet<string>> Owners =
+                new Dictionary<string, HashSet<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < Names.Count; i++)
+            {
+                string Key = Labels[i].Trim();
+                if (!Owners.ContainsKey(Key)) Owners.Add(Key, new HashSet<string>());
+                // A name that occurs twice is still one source, so it counts once.
+                Owners[Key].Add(Names[i]);
+            }
+            return Owners;
+        }
+
+        /// <summary>
+        /// Translated label of a source, or its raw name when the translation is blank
+        /// </summary>
+        private string ResolveLabel(string V)
+        {
+            string Label = TranslateLabel(V);
+            if (Label == null || Label.Trim() == "") return V;
+            return Label;
+        }
+
+        /// <summary>
+        /// Adds the raw name to a label that several sources share
+        /// </summary>
+        private string QualifyLabel(string V, string Label)
+        {
+            // A label that already is the raw name gains nothing from repeating it.
+            if (string.Equals(Label.Trim(), V.Trim(), StringComparison.OrdinalIgnoreCase)) return Label;
+            return Label.Trim() + " (" + V + ")";
+        }
+
         TowStringsValue CreateEntry(string V)
         {
-            // The first value is the raw name and the second is its translated label.
+            // The first value is the raw name and the second is its translated label, taken as it
+            // is. Lists of names go through BuildEntries, which also resolves shared and blank
+            // labels.
             return new TowStringsValue(V, TranslateLabel(V));
         }
 
